During an AI turn, the random choice of attacker and target keeps redrawing until it lands on an active piece. The only other way out is GameOver. If every enemy piece, or every player piece, of the current step is inactive while GameOver is still false, the draw never ends and the game freezes in the middle of the enemy turn. This affects the plain random AI and the fallback used by the aimed AI.

In that situation the enemy turn should finish without a push and hand the turn back. No push should be fired by, or at, a piece that is no longer in play.

AiMove has six places that pick pieces at random. Three are on the path for daguan below 3, and three more form the fallback for the aimed strategy when no pair passes the raycast test. Each place draws an attacker with a do-while over Random.Range(0, EnemyPieces.Length), or the step 2 or step 3 array. It keeps drawing while the drawn piece's activeInHierarchy is false and GameOver is false. After a 0.7 second wait it draws a target from the player array with the same kind of loop.

The loop condition assumes an active piece exists. If none does and GameOver stays false, the condition is true on every draw. The loop then never yields, and because a coroutine runs on the main thread, the whole game stops. Nothing in the loop, or in the lines around it, checks whether any active piece is left. GameOver is set somewhere else in the program, probably on its own schedule. WaypointMover also sets it back to false when it moves stages, so the loop cannot count on it being set.

Here is a concrete case. At step 1, EnemyPieces has four entries and all four have been knocked out and deactivated, with GameOver still false. The attacker loop draws 0, 1, 2 or 3, finds each one inactive, and draws again forever. The target loop has the same problem after the wait: if the player's own shot has just removed the last active player piece, every draw is rejected.

The cheapest fix that fits the code is to give each loop a second way out that matches the GameOver one. I will add a small method, HasActivePiece, that walks an array and returns true as soon as it finds an active element. I will add it to every while condition as a third term. When the array still holds an active piece, the term is true and the loop behaves as it does today. When it holds none, the loop keeps the first draw, as it already does when GameOver is true. The term is evaluated only after a draw has been found inactive, because of short-circuiting, so a normal turn pays nothing extra.

Giving up on the loop is not enough alone, because the rest of the block would go on with an inactive index. That part is harmless for the ring sprite, the LineRenderer point and LookAt. The push is not harmless: the attacker can be active while the target is gone, and then an active piece would be launched toward a point where nothing stands. So the existing guard before AddRelativeForce also needs both drawn pieces to be active, not just GameOver to be false. That single condition covers the case where a loop gave up on either side.

The guard also covers a case the task names on purpose. A piece that was active at draw time but became inactive during the 0.4 second wait no longer receives or causes a push. When nothing has changed, both pieces are active and the guard passes exactly as before.

Consider the same four-enemy example under the new lines. The first draw is, say, 2. That piece is inactive, GameOver is false and HasActivePiece(EnemyPieces) is false, so the loop exits with attackerIndex 2. The ring and line are set on an inactive object, where they have no visible effect. The target is drawn among the active player pieces. The guard fails because EnemyPieces[2] is inactive, so no push happens. CurrentAttacker is set to EnemyPieces[2], the line is collapsed, and SwitchTurn gives the turn back to honfan. In a second case, PlayerPieces has three entries and only index 1 is active. HasActivePiece is true, so draws of 0 or 2 are rejected until 1 comes up, exactly as now, and the push fires.

I considered an alternative: collect the active indices into a list and draw from that. It removes redrawing entirely, but every block would then need a way to stop partway through, such as SwitchTurn followed by yield break in twelve places. That duplicates the turn hand-off that already sits at the end of both paths and makes the control flow harder to follow. Extending the existing escape keeps each block's shape and keeps the single SwitchTurn at the end. Only one new method is needed, and the generic collections namespace is not required.

The comments in the first random block describe the loop's exit and when the push is skipped, so they need rewriting. The other blocks carry no comments of their own; their comments only say they repeat step 1. The GameOver field comment says the random-pick loops stop retrying once it is true, and that stays correct. In the step 1 fallback, AttackDone is set inside the push guard, so it is now set only when a push really fires. Nothing reads AttackDone after the fallback, so that changes no flow.

One behavior callers can notice is that CurrentAttacker may now hold an inactive piece when no enemy piece is active. That already happens today whenever GameOver is true, and PieceHighlight only reads its tag. An empty piece array still fails at the first index in the condition, before HasActivePiece is evaluated, as it does now. The fix targets inactive pieces, not missing ones. The aimed search itself uses bounded for loops and does not hang; only its random fallback shares the problem.

A test should set up an AI scene at step 1 with every EnemyPieces entry deactivated, daguan at 0 and difan true. It should then check that honfan returns to true after the waits, and that no enemy Rigidbody gains velocity. The same test with daguan at 3 and no raycast pair exercises the fallback.

A second test should deactivate every PlayerPieces entry while enemies remain. It should confirm that the chosen attacker is aimed but not pushed. A third test should keep exactly one active piece on each side and confirm that those two are always the pair chosen and that the push still happens.

@@ -418,6 +418,22 @@
     }
 
     /// <summary>
+    /// True when at least one piece in the array is active in the hierarchy. The random-pick
+    /// loops in AiMove use it to stop redrawing when no draw could ever land on an active piece.
+    /// </summary>
+    bool HasActivePiece(GameObject[] pieces)
+    {
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            if (pieces[i].activeInHierarchy)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Plays one enemy move, then calls SwitchTurn, which sets honfan back to true because Update
     /// already cleared difan. On the random path: a 1 s pause, then the attacker's ring and aim
     /// line appear; 0.7 s later a target is drawn and the piece is turned; 0.4 s later comes the
@@ -433,13 +449,14 @@
             // attacker, marks it, waits, draws a target, aims and pushes.
             if(GameObject.Find("Main Camera").GetComponent<WaypointMover>().CurrentStep == 1)
             {
-                // Redraws until it lands on an active piece. Once GameOver is true, the loop
-                // accepts the first draw whether or not that piece is active.
+                // Redraws until it lands on an active piece. Once GameOver is true, or once no
+                // piece in the array is active, the loop accepts the first draw whether or not
+                // that piece is active, so it cannot spin forever on an emptied side.
                 do
                 {
                     attackerIndex = Random.Range(0, EnemyPieces.Length);
 
-                } while (EnemyPieces[attackerIndex].activeInHierarchy == false && GameOver == false);
+                } while (EnemyPieces[attackerIndex].activeInHierarchy == false && GameOver == false && HasActivePiece(EnemyPieces));
                 // Shows the "diquan" ring on the chosen attacker alone and hides it on every other
                 // enemy piece.
                 for (int i = 0; i < EnemyPieces.Length; i++)
@@ -465,7 +482,7 @@
                 {
                     targetIndex = Random.Range(0, PlayerPieces.Length);
 
-                } while (PlayerPieces[targetIndex].activeInHierarchy == false && GameOver == false);
+                } while (PlayerPieces[targetIndex].activeInHierarchy == false && GameOver == false && HasActivePiece(PlayerPieces));
 
                 // Turns the attacker toward the world point equal to the attacker-to-target offset
                 // times 500. For example, an attacker at (1,0,0) and a target at (3,0,2) give an
@@ -473,11 +490,12 @@
                 EnemyPieces[attackerIndex].transform.LookAt((PlayerPieces[targetIndex].transform.position - EnemyPieces[attackerIndex].transform.position) * 500);
                 EnemyPieces[attackerIndex].gameObject.GetComponent<LineRenderer>().SetPosition(1, new Vector3(0, 0, 2));
                 yield return new WaitForSeconds(0.4f);
-                if (GameOver == false)
+                if (GameOver == false && EnemyPieces[attackerIndex].activeInHierarchy && PlayerPieces[targetIndex].activeInHierarchy)
                 {
                     // VelocityChange adds 8 * 2 = 16 units per second along the piece's local
                     // forward axis at once, regardless of its mass. The push is skipped if the
-                    // game ended during the waits.
+                    // game ended during the waits, or if the attacker or the target is not active
+                    // now, which includes a draw that found no active piece.
                     EnemyPieces[attackerIndex].gameObject.GetComponent<Rigidbody>().AddRelativeForce(Vector3.forward * 8 * 2, ForceMode.VelocityChange);
                 }
                 // Recorded even when the push was skipped.
@@ -493,7 +511,7 @@
                 {
                     attackerIndex = Random.Range(0, EnemyPieces2.Length);
 
-                } while (EnemyPieces2[attackerIndex].activeInHierarchy == false && GameOver == false);
+                } while (EnemyPieces2[attackerIndex].activeInHierarchy == false && GameOver == false && HasActivePiece(EnemyPieces2));
                 for (int i = 0; i < EnemyPieces2.Length; i++)
                 {
                     if (EnemyPieces2[attackerIndex] != EnemyPieces2[i])
@@ -513,11 +531,11 @@
                 {
                     targetIndex = Random.Range(0, PlayerPieces2.Length);
 
-                } while (PlayerPieces2[targetIndex].activeInHierarchy == false && GameOver == false);
+                } while (PlayerPieces2[targetIndex].activeInHierarchy == false && GameOver == false && HasActivePiece(PlayerPieces2));
                 EnemyPieces2[attackerIndex].transform.LookAt((PlayerPieces2[targetIndex].transform.position - EnemyPieces2[attackerIndex].transform.position) * 500);
                 EnemyPieces2[attackerIndex].gameObject.GetComponent<LineRenderer>().SetPosition(1, new Vector3(0, 0, 2));
                 yield return new WaitForSeconds(0.4f);
-                if (GameOver == false)
+                if (GameOver == false && EnemyPieces2[attackerIndex].activeInHierarchy && PlayerPieces2[targetIndex].activeInHierarchy)
                 {
                     EnemyPieces2[attackerIndex].gameObject.GetComponent<Rigidbody>().AddRelativeForce(Vector3.forward * 8 * 2, ForceMode.VelocityChange);
                 }
@@ -531,7 +549,7 @@
                 {
                     attackerIndex = Random.Range(0, EnemyPieces3.Length);
 
-                } while (EnemyPieces3[attackerIndex].activeInHierarchy == false && GameOver == false);
+                } while (EnemyPieces3[attackerIndex].activeInHierarchy == false && GameOver == false && HasActivePiece(EnemyPieces3));
                 for (int i = 0; i < EnemyPieces3.Length; i++)
                 {
                     if (EnemyPieces3[attackerIndex] != EnemyPieces3[i])
@@ -551,11 +569,11 @@
                 {
                     targetIndex = Random.Range(0, PlayerPieces3.Length);
 
-                } while (PlayerPieces3[targetIndex].activeInHierarchy == false && GameOver == false);
+                } while (PlayerPieces3[targetIndex].activeInHierarchy == false && GameOver == false && HasActivePiece(PlayerPieces3));
                 EnemyPieces3[attackerIndex].transform.LookAt((PlayerPieces3[targetIndex].transform.position - EnemyPieces3[attackerIndex].transform.position) * 500);
                 EnemyPieces3[attackerIndex].gameObject.GetComponent<LineRenderer>().SetPosition(1, new Vector3(0, 0, 2));
                 yield return new WaitForSeconds(0.4f);
-                if (GameOver == false)
+                if (GameOver == false && EnemyPieces3[attackerIndex].activeInHierarchy && PlayerPieces3[targetIndex].activeInHierarchy)
                 {
                     EnemyPieces3[attackerIndex].gameObject.GetComponent<Rigidbody>().AddRelativeForce(Vector3.forward * 8 * 2, ForceMode.VelocityChange);
                 }
@@ -793,7 +811,7 @@
                     {
                         attackerIndex = Random.Range(0, EnemyPieces.Length);
 
-                    } while (EnemyPieces[attackerIndex].activeInHierarchy == false && GameOver == false);
+                    } while (EnemyPieces[attackerIndex].activeInHierarchy == false && GameOver == false && HasActivePiece(EnemyPieces));
                     for (int i = 0; i < EnemyPieces.Length; i++)
                     {
                         if (EnemyPieces[attackerIndex] != EnemyPieces[i])
@@ -812,12 +830,12 @@
                     {
                         targetIndex = Random.Range(0, PlayerPieces.Length);
 
-                    } while (PlayerPieces[targetIndex].activeInHierarchy == false && GameOver == false);
+                    } while (PlayerPieces[targetIndex].activeInHierarchy == false && GameOver == false && HasActivePiece(PlayerPieces));
 
                     EnemyPieces[attackerIndex].transform.LookAt((PlayerPieces[targetIndex].transform.position - EnemyPieces[attackerIndex].transform.position) * 500);
                     EnemyPieces[attackerIndex].gameObject.GetComponent<LineRenderer>().SetPosition(1, new Vector3(0, 0, 2));
                     yield return new WaitForSeconds(0.4f);
-                    if (GameOver == false)
+                    if (GameOver == false && EnemyPieces[attackerIndex].activeInHierarchy && PlayerPieces[targetIndex].activeInHierarchy)
                     {
                         EnemyPieces[attackerIndex].gameObject.GetComponent<Rigidbody>().AddRelativeForce(Vector3.forward * 8 * 2, ForceMode.VelocityChange);
                         AttackDone = true;
@@ -831,7 +849,7 @@
                     {
                         attackerIndex = Random.Range(0, EnemyPieces2.Length);
 
-                    } while (EnemyPieces2[attackerIndex].activeInHierarchy == false && GameOver == false);
+                    } while (EnemyPieces2[attackerIndex].activeInHierarchy == false && GameOver == false && HasActivePiece(EnemyPieces2));
                     for (int i = 0; i < EnemyPieces2.Length; i++)
                     {
                         if (EnemyPieces2[attackerIndex] != EnemyPieces2[i])
@@ -849,12 +867,12 @@
                     {
                         targetIndex = Random.Range(0, PlayerPieces2.Length);
 
-                    } while (PlayerPieces2[targetIndex].activeInHierarchy == false && GameOver == false);
+                    } while (PlayerPieces2[targetIndex].activeInHierarchy == false && GameOver == false && HasActivePiece(PlayerPieces2));
 
                     EnemyPieces2[attackerIndex].transform.LookAt((PlayerPieces2[targetIndex].transform.position - EnemyPieces2[attackerIndex].transform.position) * 500);
                     EnemyPieces2[attackerIndex].gameObject.GetComponent<LineRenderer>().SetPosition(1, new Vector3(0, 0, 2));
                     yield return new WaitForSeconds(0.4f);
-                    if (GameOver == false)
+                    if (GameOver == false && EnemyPieces2[attackerIndex].activeInHierarchy && PlayerPieces2[targetIndex].activeInHierarchy)
                     {
                         EnemyPieces2[attackerIndex].gameObject.GetComponent<Rigidbody>().AddRelativeForce(Vector3.forward * 8 * 2, ForceMode.VelocityChange);
                     }
@@ -867,7 +885,7 @@
                     {
                         attackerIndex = Random.Range(0, EnemyPieces3.Length);
 
-                    } while (EnemyPieces3[attackerIndex].activeInHierarchy == false && GameOver == false);
+                    } while (EnemyPieces3[attackerIndex].activeInHierarchy == false && GameOver == false && HasActivePiece(EnemyPieces3));
                     for (int i = 0; i < EnemyPieces3.Length; i++)
                     {
                         if (EnemyPieces3[attackerIndex] != EnemyPieces3[i])
@@ -885,11 +903,11 @@
                     {
                         targetIndex = Random.Range(0, PlayerPieces3.Length);
 
-                    } while (PlayerPieces3[targetIndex].activeInHierarchy == false && GameOver == false);
+                    } while (PlayerPieces3[targetIndex].activeInHierarchy == false && GameOver == false && HasActivePiece(PlayerPieces3));
                     EnemyPieces3[attackerIndex].transform.LookAt((PlayerPieces3[targetIndex].transform.position - EnemyPieces3[attackerIndex].transform.position) * 500);
                     EnemyPieces3[attackerIndex].gameObject.GetComponent<LineRenderer>().SetPosition(1, new Vector3(0, 0, 2));
                     yield return new WaitForSeconds(0.4f);
-                    if (GameOver == false)
+                    if (GameOver == false && EnemyPieces3[attackerIndex].activeInHierarchy && PlayerPieces3[targetIndex].activeInHierarchy)
                     {
                         EnemyPieces3[attackerIndex].gameObject.GetComponent<Rigidbody>().AddRelativeForce(Vector3.forward * 8 * 2, ForceMode.VelocityChange);
                     }
